In the all-products list, clicking a column header does nothing, so the cashier only sees products in the order the collection delivers them and must scroll to find a name or compare prices. Clicking a header should sort by that column, and a second click should reverse it. Prices must order by amount, the selected product must stay selected, and a refill must start in collection order again.

The list is in Details view, so it has column headers, but the only input it listens to is KeyDown, DoubleClick and SelectedIndexChanged. Nothing answers a click on a header. Initialize walks the collection with a plain foreach and adds a row for each product, so whatever order the collection has is the order on screen. For someone who knows the product's name or rough price but not its place in that order, scrolling is the only way to it.

The Sorting property of ListView would be the shortest route, but it only works on the text of the first column, which here is ProizvodSifra. I need any of the columns, so I handle ColumnClick and give the list a small comparer as its ListViewItemSorter. The comparer remembers its column and direction. The handler can therefore ask the current one whether the same header is being clicked again, and the control needs no extra state of its own. A new column always starts ascending.

The price column is the one that needs care. Its cells are text, and comparing them as text puts "1,234.50" ahead of "95.00" because "1" sorts before "9". For that column the comparer parses both cells with nfi, the same format that writes them, and compares 1234.50 with 95.00, so 95.00 comes first ascending and last after a second click. Today neither click moves anything. Codes and names compare as text, ignoring case, in the current culture. That means code "10" comes before code "9", which I accept because the code is a string and may not always be numeric.

Sorting moves whole rows, so each keeps its own Tag and its selected state, and Enter after a sort should still choose the product that was highlighted. That product may end up far from where it was, so the handler scrolls it back into view, and does nothing more when no row is selected. Initialize is different: with a comparer still attached, a refill would probably be re-sorted as rows go in, and the first row would no longer be the first product of the collection. I detach the comparer right after the rows are cleared, so every fill starts in collection order, at the price of forgetting the chosen sort. The sales control calls Initialize on a newly created list, where there is no comparer yet, so that call gets what it gets today.

A test should fill the list with prices 1234.5, 95 and 300 on a control with a created handle and raise a click on the price header twice, expecting 95.00, 300.00, 1,234.50 and then the reverse. It should also check that the selected row's Tag is unchanged by a sort, that moving to the name header starts ascending, and that a second Initialize restores collection order. I would also check there that a sort raises no MoveInAll, since I expect the selection not to change but have not confirmed it.

@@ -52,6 +52,9 @@
             // repeated call replace the rows instead of appending.
             lstViewAllProizvodi.BeginUpdate();
             lstViewAllProizvodi.Items.Clear();
+            // A sort chosen on a column header does not outlive a refill; rows start in
+            // collection order.
+            lstViewAllProizvodi.ListViewItemSorter = null;
             foreach (CProizvod proizvod in coll)
             {
                 ListViewItem lvItem = new ListViewItem(proizvod.ProizvodSifra);
@@ -108,7 +111,45 @@
             if (MoveInAll != null)
                 MoveInAll(this, new MoveInAllProizvodiEventArgs());
         }
+
+        private void lstViewAllProizvodi_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // The first click on a column sorts ascending, the next one on it reverses the order.
+            ProizvodComparer tekoven = lstViewAllProizvodi.ListViewItemSorter as ProizvodComparer;
+            bool opagacki = tekoven != null && tekoven.Kolona == e.Column && !tekoven.Opagacki;
+            lstViewAllProizvodi.ListViewItemSorter = new ProizvodComparer(e.Column, opagacki, e.Column == colCena.Index ? nfi : null);
+            if (lstViewAllProizvodi.SelectedItems.Count != 0)
+                lstViewAllProizvodi.SelectedItems[0].EnsureVisible();
+        }
         #endregion
+
+        /// <summary>
+        /// Gi sporeduva redovite po edna kolona. So zadaden format kelijata se chita kako broj,
+        /// a bez nego kako tekst.
+        /// </summary>
+        private class ProizvodComparer : System.Collections.IComparer
+        {
+            public readonly int Kolona;
+            public readonly bool Opagacki;
+            private readonly NumberFormatInfo format;
+
+            public ProizvodComparer(int kolona, bool opagacki, NumberFormatInfo format)
+            {
+                Kolona = kolona;
+                Opagacki = opagacki;
+                this.format = format;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[Kolona].Text;
+                string b = ((ListViewItem)y).SubItems[Kolona].Text;
+                int rezultat = format != null
+                    ? decimal.Parse(a, NumberStyles.Number, format).CompareTo(decimal.Parse(b, NumberStyles.Number, format))
+                    : string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return Opagacki ? -rezultat : rezultat;
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -134,6 +175,7 @@
             this.lstViewAllProizvodi.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstViewAllProizvodi_KeyDown);
             this.lstViewAllProizvodi.DoubleClick += new System.EventHandler(this.lstViewAllProizvodi_DoubleClick);
             this.lstViewAllProizvodi.SelectedIndexChanged += new System.EventHandler(this.lstViewAllProizvodi_SelectedIndexChanged);
+            this.lstViewAllProizvodi.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstViewAllProizvodi_ColumnClick);
             // 
             // colSifra
             //
